The check for whether a player still has a scoring move is a stub that always answers yes, so asking whether any player can still score never comes back false. The game cannot tell when play has stalled, and the AIs cannot tell a board where a node is still reachable from one that is sealed off by other players' pieces. The check should give a real answer from the board: can this player still reach a node they have not powered, by building over free cells from their powered network or from the cores? The number of such nodes would also help the AIs.

Today `AreThereScoringMoves(powerGrid, stateGrid, player)` ignores all three arguments and returns true. `AreThereAnyScoringMoves` loops players 1 to `NumPlayers` and returns at the first one with a scoring move. It can therefore only return false when `NumPlayers` is 0. Any end-of-game or pass logic built on these two methods sees a board with moves left forever. That is the gap to close.

First I need a working definition of a scoring move that fits the existing signature. The method takes no piece, so it cannot mean "this piece fits somewhere useful". What the grids can answer is a reachability question. Score, as `RecursePower` computes it, is the number of lit nodes the player's flood reaches, and the flood passes through the player's own cells and through nodes. So a player can still score if some node without their power bit can be reached from cells that already carry that bit, moving only through cells that are free now or will be free later. I will count unpowered nodes as targets, not super nodes, because super nodes feed `superNodeCount` rather than `score`.

Which cells can a future build pass through? Cells equal to 0 are free; the int overload of `CanPlacePiece` compares with 0 where the Logic overload compares with `EMPTY`, so `EMPTY` is 0. A highlighted empty cell, `HIGHLIGHT_OFFSET`, is also placeable there. Super nodes are zeroed by `RecursePower` as soon as the flood touches them, so they become free cells, and I treat them as passable. Nodes are passable because the flood enters them. The player's own pieces are passable because they already conduct. Anything else blocks, most importantly another player's piece. Targets are themselves passable, since once a node is powered the flood continues beyond it.

For "own piece" I use `IsThisPlayerPiece`, which strips the highlight and compares with `PLAYER1_DIM + player - 1` or `PLAYER1_LIT + player - 1`. `RecursePower` instead compares with `player` and `player + PowerOffset`. The two agree if `PLAYER1_DIM` is 1 and the lit block sits one `PowerOffset` above the dim block. The existing helpers suggest that is so, but it still has to be checked against the enum. The node tests must also see through highlighting. `IsNode` compares the raw cell value, which would miss a highlighted node, so I need the same stripping that `IsThisPlayerPiece` and `IsAnyPlayerPiece` already each do inline.

Rather than write those three lines a third and fourth time, I will pull them into one private helper that returns the base state, and have both existing predicates call it. Their behaviour does not change: same threshold, same subtraction, same comparisons afterward. Their doc comments, which describe the stripping, stay true. I am leaving `IsNode` itself alone, because the AI code calls it on grid copies and a highlighted node would start counting where it does not today.

The search itself should not copy `RecursePower`. That method recurses to a depth that grows with group size, and the doc comment above it says as much. A reachability pass over empty space can cover most of the board, so a breadth-first search with an explicit `Queue<int>` is safer. It needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. Each cell is encoded as `x + y * width`, and four small offset arrays replace the four copied neighbour blocks that `RecursePower` uses. I mark a neighbour as reached before testing it, as `RecursePower` does, so a blocked cell is tested once. Passability does not depend on the direction of approach, so that is safe.

Seeding is the subtle part. The natural seeds are all cells where `IsPowered(powerGrid, x, y, player)` holds. At the start of a game, though, a player may have no power bit anywhere: `RecursePower` only sets bits on player cells and nodes, and the core centre is entered without necessarily being either. Without Logic the core centres are unknown. So I keep the existing signature, seeded from powered cells only and documented to return false for a player with no powered cell. I also add an overload taking `Logic` that additionally seeds every `CoreCenterX[i]`, `CoreCenterY[i]` for `i < CoreCount`. Core seeds are bounds-checked and skipped if already reached. `AreThereAnyScoringMoves` already receives `logic`, so it switches to the core-seeded overload.

A single private worker does the flood for both overloads and for a counting variant. The only difference is a flag that stops at the first target. The boolean methods stop early. The count walks the whole reachable region and counts each unpowered node once, because each cell is reached once. The AIs get a cheap measure of how much is still available to a player without simulating every placement with `PlacePiece`. I also add an `AreThereAnyScoringMoves(Logic)` overload that makes int copies with `GetGridCopies` and defers to the existing one. `Logic.Grid` holds `EGridState` values, so the int helpers cannot read it directly.

An example on a 5 by 1 board for player 1: x=0 holds the player's powered piece, whose power grid value has bit 1 set. Today the answer is true. With the new search, the flood starts at x=0, crosses x=1 and x=2 and reaches x=3, an unpowered node, so the answer is true and the count is 1. If x=2 instead holds player 2's piece, today's answer is still true. The new flood stops at x=1, finds no target and returns false, with a count of 0.

Edge cases. A player with no power bits, asked through the Logic-free overload, gets false; that is documented rather than hidden. A node that already carries the player's bit is a seed, not a target. A node powered only by another player is a target, because reaching it adds one to this player's score in `RecursePower` as well. The worker assumes `powerGrid` and `stateGrid` have the same dimensions, and it takes bounds from `stateGrid`. That matches how `GetGridCopies` builds them. Nothing in the search writes to either grid, so callers can pass live copies.

The comment at the top of the file lists what the board helpers do, and it should now say what the scoring-move check means. `AreThereAnyScoringMoves` also gets a doc comment that mentions the core seeding.

Callers keep compiling: every existing signature stays, and the new methods are overloads or new names. The behavioural difference is the point of the task. The two existing checks now return false on sealed-off boards where they used to return true.

A test should pin down the one-row examples above: one with a path of free cells, one with an opposing piece in the way, and one with a highlighted empty cell (value `HIGHLIGHT_OFFSET`) on the path, which must still count as free. It should also cover a player with no power at all, checking that the grid-only overload returns false while the Logic overload finds a node next to a core through free cells. It should confirm that the count does not double-count a node reachable from two directions. Finally, it should show that `IsThisPlayerPiece` and `IsAnyPlayerPiece` give unchanged answers for plain and highlighted cells after they switch to the shared helper.

@@ -6,12 +6,15 @@
  * methods work either on Logic directly or on int copies made by GetGridCopies or CopyGrid.
  * CanPlacePiece and WillPower test a piece's offset cells. PlacePiece and PlaceNode write state
  * and then run the recursive flood from every core, which sets per-player power bits, counts lit
- * nodes as score and consumes adjacent super nodes.
+ * nodes as score and consumes adjacent super nodes. AreThereScoringMoves floods outward from a
+ * player's powered cells (and from the cores, when given Logic) through cells that can still be
+ * built on, and reports whether any node that player has not yet powered can be reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Connexus
@@ -697,15 +700,26 @@
         }
 
         /// <summary>
+        /// Returns the cell's state with HIGHLIGHT_OFFSET removed when the state is at or above it,
+        /// so a highlighted cell compares equal to its plain state. HIGHLIGHT_OFFSET itself becomes
+        /// 0, which matches an empty cell.
+        /// </summary>
+        private static int BaseState(int[,] stateGrid, int x, int y)
+        {
+            int state = stateGrid[x, y];
+            if (state >= (int)Logic.EGridState.HIGHLIGHT_OFFSET)
+                state -= (int)Logic.EGridState.HIGHLIGHT_OFFSET;
+            return state;
+        }
+
+        /// <summary>
         /// player is 1-based. A state at or above HIGHLIGHT_OFFSET has the offset removed first, so
         /// highlighted cells match too. The player's values are PLAYER1_DIM or PLAYER1_LIT plus
         /// player - 1.
         /// </summary>
         public static bool IsThisPlayerPiece(int[,] stateGrid, int x, int y, int player)
         {
-            int state = stateGrid[x, y];
-            if (state >= (int)Logic.EGridState.HIGHLIGHT_OFFSET)
-                state -= (int)Logic.EGridState.HIGHLIGHT_OFFSET;
+            int state = BaseState(stateGrid, x, y);
             return state == (int)Logic.EGridState.PLAYER1_DIM + player - 1 ||
                    state == (int)Logic.EGridState.PLAYER1_LIT + player - 1;
         }
@@ -716,9 +730,7 @@
         /// </summary>
         public static bool IsAnyPlayerPiece(int[,] stateGrid, int x, int y)
         {
-            int state = stateGrid[x, y];
-            if (state >= (int)Logic.EGridState.HIGHLIGHT_OFFSET)
-                state -= (int)Logic.EGridState.HIGHLIGHT_OFFSET;
+            int state = BaseState(stateGrid, x, y);
             return (state >= (int)Logic.EGridState.PLAYER1_DIM && state <= (int)Logic.EGridState.PLAYER4_DIM) || // has to be all pieces
                    (state >= (int)Logic.EGridState.PLAYER1_LIT && state <= (int)Logic.EGridState.PLAYER4_LIT);
         }
@@ -732,20 +744,145 @@
             return IsAnyPlayerPiece(stateGrid, x, y) && !IsThisPlayerPiece(stateGrid, x, y, player);
         }
 
+        /// <summary>
+        /// player is 1-based. True when some node this player has not powered can still be reached
+        /// from the player's powered cells by building over free cells. Free means empty,
+        /// highlighted empty or a super node; the player's own pieces and any node are passed
+        /// through, and everything else blocks. Without Logic the cores are unknown, so a player
+        /// with no powered cell yet gets false here; use the Logic overload for that case.
+        /// </summary>
         public static bool AreThereScoringMoves(int[,] powerGrid, int[,] stateGrid, int player)
         {
-            return true;
-        }
+            return FloodScoringTargets(powerGrid, stateGrid, player, null, null, 0, true) > 0;
+        }
+        /// <summary>
+        /// Same search, also seeded from every core centre, so a player who has not connected
+        /// anything yet still sees the nodes reachable from the cores.
+        /// </summary>
+        public static bool AreThereScoringMoves(Logic logic, int[,] powerGrid, int[,] stateGrid, int player)
+        {
+            return FloodScoringTargets(powerGrid, stateGrid, player,
+                                       logic.CoreCenterX, logic.CoreCenterY, logic.CoreCount, true) > 0;
+        }
+
+        /// <summary>
+        /// Counts the nodes this player could still power, seeded from the player's powered cells
+        /// and the cores. Each reachable node without the player's power bit counts once, however
+        /// many ways lead to it. 0 means the player has no scoring move left.
+        /// </summary>
+        public static int CountScoringTargets(Logic logic, int[,] powerGrid, int[,] stateGrid, int player)
+        {
+            return FloodScoringTargets(powerGrid, stateGrid, player,
+                                       logic.CoreCenterX, logic.CoreCenterY, logic.CoreCount, false);
+        }
+
         /// <summary>
         /// Players are 1-based here. Returns at the first player with a scoring move, and false
-        /// when none has one or NumPlayers is 0.
+        /// when none has one or NumPlayers is 0. Each player's search is also seeded from the
+        /// cores.
         /// </summary>
         public static bool AreThereAnyScoringMoves(Logic logic, int[,] powerGrid, int[,] stateGrid)
         {
             for (int player = 1; player <= logic.NumPlayers; ++player)
-                if (AreThereScoringMoves(powerGrid, stateGrid, player))
+                if (AreThereScoringMoves(logic, powerGrid, stateGrid, player))
                     return true;
             return false;
         }
+        /// <summary>
+        /// Same check on Logic's own grids, read through int copies.
+        /// </summary>
+        public static bool AreThereAnyScoringMoves(Logic logic)
+        {
+            int[,] powerGrid = null;
+            int[,] stateGrid = null;
+            GetGridCopies(logic, ref powerGrid, ref stateGrid);
+            return AreThereAnyScoringMoves(logic, powerGrid, stateGrid);
+        }
+
+        /// <summary>
+        /// A node, plain or highlighted, that does not yet carry this player's power bit.
+        /// </summary>
+        private static bool IsScoringTarget(int[,] powerGrid, int[,] stateGrid, int x, int y, int player)
+        {
+            int state = BaseState(stateGrid, x, y);
+            return (state == (int)Logic.EGridState.NODE_DIM || state == (int)Logic.EGridState.NODE_LIT)
+                && !IsPowered(powerGrid, x, y, player);
+        }
+
+        /// <summary>
+        /// Cells a future build can pass: empty cells, super nodes (zeroed once the flood touches
+        /// them), nodes (the power flood enters them) and the player's own pieces.
+        /// </summary>
+        private static bool CanFloodThrough(int[,] stateGrid, int x, int y, int player)
+        {
+            int state = BaseState(stateGrid, x, y);
+            return state == (int)Logic.EGridState.EMPTY
+                || state == (int)Logic.EGridState.SUPER_NODE
+                || state == (int)Logic.EGridState.NODE_DIM
+                || state == (int)Logic.EGridState.NODE_LIT
+                || IsThisPlayerPiece(stateGrid, x, y, player);
+        }
+
+        /// <summary>
+        /// Breadth-first flood from every cell with the player's power bit and from the optional
+        /// seeds, counting unpowered nodes reached. Uses a queue instead of recursion so that a
+        /// large open area cannot run deep. With stopAtFirst it returns 1 at the first target.
+        /// Both grids must have the same dimensions; neither is written.
+        /// </summary>
+        private static int FloodScoringTargets(int[,] powerGrid, int[,] stateGrid, int player,
+                                               int[] seedX, int[] seedY, int seedCount, bool stopAtFirst)
+        {
+            int width = stateGrid.GetLength(0);
+            int height = stateGrid.GetLength(1);
+            bool[,] reached = new bool[width, height];
+            Queue<int> open = new Queue<int>();
+            int[] stepX = { -1, 1, 0, 0 };
+            int[] stepY = { 0, 0, -1, 1 };
+
+            // Everything already carrying this player's power is part of the network.
+            for (int i = 0; i < width; ++i)
+                for (int j = 0; j < height; ++j)
+                    if (IsPowered(powerGrid, i, j, player))
+                    {
+                        reached[i, j] = true;
+                        open.Enqueue(i + j * width);
+                    }
+
+            // Extra seeds such as core centres start the flood even when the cell has no power bit.
+            for (int i = 0; i < seedCount; ++i)
+            {
+                if (seedX[i] < 0 || seedX[i] >= width || seedY[i] < 0 || seedY[i] >= height || reached[seedX[i], seedY[i]])
+                    continue;
+                reached[seedX[i], seedY[i]] = true;
+                open.Enqueue(seedX[i] + seedY[i] * width);
+            }
+
+            int targets = 0;
+            while (open.Count > 0)
+            {
+                int cell = open.Dequeue();
+                int cx = cell % width;
+                int cy = cell / width;
+                for (int d = 0; d < 4; ++d)
+                {
+                    int nx = cx + stepX[d];
+                    int ny = cy + stepY[d];
+                    if (nx < 0 || nx >= width || ny < 0 || ny >= height || reached[nx, ny])
+                        continue;
+                    // Marked before testing, so a blocked cell is tested only once.
+                    reached[nx, ny] = true;
+                    if (!CanFloodThrough(stateGrid, nx, ny, player))
+                        continue;
+                    if (IsScoringTarget(powerGrid, stateGrid, nx, ny, player))
+                    {
+                        ++targets;
+                        if (stopAtFirst)
+                            return targets;
+                    }
+                    open.Enqueue(nx + ny * width);
+                }
+            }
+            return targets;
+        }
     }
 }
